Block edge lights lose their ship or station styling as soon as the edge light mode changes. UpdateLightScale sets range, intensity and bulb size only on the lights that exist at that moment. Any set spawned later, such as by cycling the mode or by Detach resetting to mode 0, comes back with the prefab defaults until the next rescale. A block with no edge light sets configured also throws when its mode is set, which includes every Detach. Lights spawned after a rescale should look like the rest, and such blocks should simply have no lights.

Today the edgeLightMode setter does three things inline. It clamps the requested mode, destroys whatever sits in activeEdgeLights, and then instantiates one shipEdgeLight per anchor in edgeLightPositions[mode]. Each new light is parented to ship.hullRoot, moved to the anchor's world position, has its Light enabled from Options.instance.pointLights, and gets the hull's edgeLightMaterial. Nothing in that loop touches the light's range, intensity or local scale, so those come from the prefab.

UpdateLightScale is the only place those three values are set. It walks activeEdgeLights and assigns range 32 or 4, intensity 3 or 1, and local scale 0.05 or 0.075, depending on isStation. The flag is used once and then discarded. The block has no memory of which styling it was last given.

That leaves a gap. Suppose UpdateLightScale(true) has run, so the current lights are station lights with range 32, intensity 3 and scale 0.05. If the mode then changes to a set with two anchors, the old lights are destroyed and two fresh prefab copies replace them, with whatever range, intensity and scale the prefab carries. They stay that way until someone calls UpdateLightScale again. Detach sets edgeLightMode = 0 before base.Detach, so detaching hits the same path. The mode-0 lights it rebuilds are unstyled even though the ship they sit under has not changed.

The second weakness is stated in the setter's own comment. At least one entry must exist in edgeLightPositions, or indexing entry 0 throws. A block prefab with an empty list therefore cannot have its mode set at all. Since Detach always sets the mode, such a block cannot be detached without an exception. edgeLightModeCount already reports 0 for these blocks, so the data model allows "no sets". Only the setter refuses it.

The fix I want is for the block to remember the last styling it was given and apply it to every light it spawns afterwards. I'll keep a boolean for station versus ship. Alongside it goes a second boolean recording whether UpdateLightScale has run at all. The second flag matters. If I assumed ship styling before any rescale, I would overwrite the prefab values on lights that today keep them until the first UpdateLightScale. That would change visible behaviour for parts that are never rescaled. With the flag, a block that has never been rescaled behaves exactly as now. One that has been rescaled keeps its look across mode changes.

The obvious alternative is to have the mode setter call UpdateLightScale itself. But UpdateLightScale is an override that first calls base.UpdateLightScale. The base implementation probably restyles other lights on the part. Re-running it on every mode change, with a flag the block would have to guess, has side effects beyond the edge lights. Another alternative is to leave it to callers to rescale after each mode change. That depends on every caller knowing the rule, and Detach is already a caller inside this class that does not follow it.

Structurally, the per-light styling moves out of UpdateLightScale into a private helper that takes one light object and the station flag. UpdateLightScale records the flag, marks it known and runs the helper over the active lights, so its results are unchanged: same ranges, intensities and scales. The spawning body of the setter moves into a second helper that builds one light for one anchor. It applies the remembered styling when the flag is known. The destroy-and-clear step becomes a third helper. Splitting these out keeps the setter readable. It also means spawning and rescaling share one definition of station and ship values, so they cannot drift apart.

The spawn helper keeps the original order of operations. It parents to hullRoot first, then sets the world position, then the local rotation to identity, then the Light enable and the shared material. The styling comes last. That matters because the helper sets localScale. It must run after SetParent, just as UpdateLightScale sets localScale on lights that are already parented. Otherwise the scale would be relative to the wrong parent. The comment about taking the world position after parenting moves with the code and stays true.

For the empty case, the setter still clamps exactly as before. Any value below 0 or at or above edgeLightPositions.Count becomes 0. It then clears the existing lights. If the list is empty it returns there, so the mode is 0 and no lights exist. With an empty list and value 0, the old lines compared 0 >= 0, clamped to 0, then indexed entry 0 and threw. The new lines clamp the same way, clear, and return. The setter comment that warned about the throw has to be rewritten, because that warning would now be false.

Detach needs one more thought. The mode-0 rebuild in Detach happens while the block still belongs to its ship, so applying the remembered styling there is correct. After base.Detach, though, the block no longer belongs to that ship. If it is later attached elsewhere and its mode set before any rescale, the old ship's styling would be wrong. So Detach clears the "known" flag after base.Detach. From then on the block behaves like a fresh part until the next UpdateLightScale, which is exactly today's behaviour for it.

The class summary says lights are spawned under the hull root and destroyed when the mode changes. I'll extend it to say they keep the last ship or station styling. The comment on the station and ship values moves into the helper unchanged, because the numbers themselves do not change.

Nothing public changes shape. edgeLightMode, edgeLightModeCount, Detach and UpdateLightScale keep their signatures, and the new members are private. Code that builds blocks through MakeBlock<Block> with a name and a mesh is unaffected. Callers only notice two things: lights spawned after a rescale now carry the rescaled values, and a block with no edge light sets no longer throws when its mode is set or when it is detached.

A test should pin down a few things. After UpdateLightScale(true) and a switch to another mode, every entry in activeEdgeLights has range 32, intensity 3 and local scale 0.05. The same sequence with false gives 4, 1 and 0.075. Before any UpdateLightScale, freshly spawned lights keep the prefab's values. After Detach, a subsequent mode change on the detached block leaves prefab values again. A block with an empty edgeLightPositions list accepts any mode, reports mode 0, has no active lights and detaches without an exception. Out-of-range modes such as -1 or Count should still land on 0 as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ship part whose volume is scaled by volumeFactor. It spawns edge lights under the ship's hull
-/// root and destroys them again when the mode changes.
+/// root and destroys them again when the mode changes. Lights spawned after UpdateLightScale keep
+/// the ship or station styling it last applied.
 /// </summary>
 public class Block : ShipPart
 {
@@ -23,6 +24,10 @@
     [SerializeField]
     private List<GameObject> activeEdgeLights = new List<GameObject>();
     private int _edgeLightMode = 0;
+    // Last styling passed to UpdateLightScale, so lights spawned by a later mode change match the
+    // rest. Until UpdateLightScale has run, spawned lights keep the prefab's own values.
+    private bool _edgeLightsStation = false;
+    private bool _edgeLightScaleKnown = false;
     #endregion
 
     public float volumeFactor = 0.3f; // How much mass does it have per unit of volume compared to the base cube.
@@ -104,33 +109,52 @@
         }
         set
         {
-            // Any out-of-range mode, negative included, falls back to 0. At least one entry must
-            // exist in edgeLightPositions, or indexing entry 0 throws.
+            // Any out-of-range mode, negative included, falls back to 0. A block without any
+            // entry in edgeLightPositions stays at mode 0 and simply has no edge lights.
             this._edgeLightMode = value;
             if (this._edgeLightMode < 0 || this._edgeLightMode >= edgeLightPositions.Count)
             {
                 this._edgeLightMode = 0;
             }
             // Existing lights are destroyed first, so switching modes never stacks two sets.
-            foreach (GameObject light in activeEdgeLights)
+            this.ClearEdgeLights();
+            if (edgeLightPositions.Count == 0)
             {
-                Destroy(light);
+                return;
             }
-            activeEdgeLights.Clear();
             TransformCollection tc = edgeLightPositions[this._edgeLightMode];
             foreach (Transform edgePos in tc.transforms)
             {
-                GameObject light = Instantiate(Game.library.shipEdgeLight);
-                // The position is taken in world space from the anchor after parenting, so the
-                // hull root's transform does not offset it.
-                light.transform.SetParent(this.ship.hullRoot);
-                light.transform.position = edgePos.transform.position;
-                light.transform.localRotation = Quaternion.identity;
-                light.GetComponent<Light>().enabled = Options.instance.pointLights;
-                activeEdgeLights.Add(light);
-                light.GetComponent<MeshRenderer>().sharedMaterial = this.ship.hull.edgeLightMaterial;
+                activeEdgeLights.Add(this.SpawnEdgeLight(edgePos));
             }
         }
+    }
+
+    private GameObject SpawnEdgeLight(Transform edgePos)
+    {
+        GameObject light = Instantiate(Game.library.shipEdgeLight);
+        // The position is taken in world space from the anchor after parenting, so the
+        // hull root's transform does not offset it.
+        light.transform.SetParent(this.ship.hullRoot);
+        light.transform.position = edgePos.transform.position;
+        light.transform.localRotation = Quaternion.identity;
+        light.GetComponent<Light>().enabled = Options.instance.pointLights;
+        light.GetComponent<MeshRenderer>().sharedMaterial = this.ship.hull.edgeLightMaterial;
+        // Styling sets the local scale, so it runs after parenting, like in UpdateLightScale.
+        if (this._edgeLightScaleKnown)
+        {
+            this.ApplyEdgeLightScale(light, this._edgeLightsStation);
+        }
+        return light;
+    }
+
+    private void ClearEdgeLights()
+    {
+        foreach (GameObject light in activeEdgeLights)
+        {
+            Destroy(light);
+        }
+        activeEdgeLights.Clear();
     }
 
     public override void Detach()
@@ -138,19 +162,30 @@
         // Rebuilding at mode 0 reads this.ship, so it runs before base.Detach.
         this.edgeLightMode = 0;
         base.Detach();
+        // The remembered styling belonged to the old ship; a new one sets it again through
+        // UpdateLightScale.
+        this._edgeLightScaleKnown = false;
     }
 
     public override void UpdateLightScale(bool isStation)
     {
         base.UpdateLightScale(isStation);
+        // Remembered so that lights spawned by a later mode change get the same styling.
+        this._edgeLightsStation = isStation;
+        this._edgeLightScaleKnown = true;
         foreach (GameObject lightObj in this.activeEdgeLights)
         {
-            Light light = lightObj.GetComponent<Light>();
-            // Stations get wider, brighter lights with smaller bulbs: range 32, intensity 3, scale
-            // 0.05. Ships get 4, 1 and 0.075.
-            light.range = isStation ? 32 : 4;
-            light.intensity = isStation ? 3 : 1;
-            lightObj.transform.localScale = isStation ? Vector3.one * 0.05f : Vector3.one * 0.075f;
+            this.ApplyEdgeLightScale(lightObj, isStation);
         }
     }
+
+    private void ApplyEdgeLightScale(GameObject lightObj, bool isStation)
+    {
+        Light light = lightObj.GetComponent<Light>();
+        // Stations get wider, brighter lights with smaller bulbs: range 32, intensity 3, scale
+        // 0.05. Ships get 4, 1 and 0.075.
+        light.range = isStation ? 32 : 4;
+        light.intensity = isStation ? 3 : 1;
+        lightObj.transform.localScale = isStation ? Vector3.one * 0.05f : Vector3.one * 0.075f;
+    }
 }
